The work-type wizard test is hard to follow. Its scenario is interleaved with a long database record, the same row search written out twice, the same yield box read twice by its field name, and the mechanics of sending mouse events to the inner grid. Anyone changing how a row is found or how the yield is read must do it in two places. Make the test body read as the user's steps, with each of these mechanics stated once. What is saved, selected, clicked and checked must stay exactly as it is.

The test has a short story: select a type that has a yield, see 1,5, click a type that has none, see its label and an empty box. The present lines bury that story. Before anything happens on screen, the body spells out a Type_travail with some dozen properties, adds it to a context and saves it. In the middle of the scenario it then computes a cell rectangle, builds a MouseEventArgs and invokes two non-public DataGridView methods by reflection.

Two pieces are also plainly duplicated. The expression that walks grille.Rows, casts DataBoundItem to Type_travail and compares Id_type_travail appears once for e.TypeTravail and once for sansRendement, the second time nested inside the call to GetCellDisplayRectangle. The lookup of textBoxRendementParHj appears in both yield assertions. If the bound item or the field name changes, both copies have to follow, and the nested copy is easy to overlook.

I want each of these mechanics to have one home and a name that says what it does. LigneDuType finds the row of a type, RendementParHj reads the box, CliquerType performs the click, and AjouterTypeSansRendement saves the record without a yield. They are private static methods of the test class, because nothing here suggests that another test needs them. Moving them into a shared helper would widen the change for no visible gain.

I considered local variables instead. A variable holding the text box would remove the second lookup, but it would fix the control instance at the first read, whereas today the field is fetched afresh for each assertion. I prefer to keep the fresh fetch, so the reader is a method that performs the lookup on every call. A lambda for the row search would work, but it would leave yet another piece of plumbing inside the scenario. I also leave the choice of gestures alone: the first type is still selected through CurrentRow and the second is still clicked, because those are two different routes into the form and the comment about clicking as a user does shows that the second one is deliberate.

The values come out the same. Suppose the type without a yield has identifier 42 and sits at row index 3, and its cell in column 1 starts at X 40 and Y 66. The present lines find that row, ask for the rectangle of column 1 and row 3, and send OnMouseDown and then OnMouseUp with a left click at 45, 71. With CliquerType, the same identifier leads through LigneDuType to index 3, the same rectangle and the same two events at 45, 71. For e.TypeTravail, the row assigned to CurrentRow is the first one whose identifier matches, and the expected text is still "1,5" with a comma.

The saved record needs some care. Its label is "Désherbage " followed by e.Suffixe, and the later Assert.Contains relies on Libelle_type_travail. I pass the complete label in and return the saved entity, so its identifier is available for the row search exactly as it is today. The context is still created after the Exploitation and before the record, and it is still not disposed explicitly. Changing its lifetime would be a separate decision, so I do not slip it in here.

Failure behaviour stays close to the present one. If no row matches, First still throws InvalidOperationException; only the stack trace gains a frame, whose name tells the reader that the row of a type was being looked for. The click still happens inside the try block, so garder is still attached while the mouse events run and is still removed in the finally block. One naming trap is worth avoiding: Clic and Champ are called without a qualifier and probably come from a static import, so a method of this class with either name would hide them. The names I choose are distinct.

The comments have to move with the code they explain. The remark about zero tags and the missing yield row belongs above the method that saves the record, and the remark about the 5 pixel offset belongs beside the rectangle. The latter speaks of the second type's row, which is no longer accurate once the method accepts any type, so I reword it. The notes on the decimal comma and on the user's click stay in the scenario, where they explain the assertions.

No new case is needed, since this changes how the test is written and not what it covers. What must remain pinned down is the full set of checks: "1,5" for the first type, the label and the empty box for the second, and no NullReferenceException among the collected errors. I assume that e.TypeTravail is itself a Type_travail, as its Id_type_travail strongly suggests; the compiler settles that at once.

@@ -24,20 +24,26 @@
         Connecter();
     }
 
+    // Every tag is zero and no yield row is added, so this type has nothing to put in the yield
+    // box.
+    static Type_travail AjouterTypeSansRendement(string libelle)
+    {
+        var db = new AgriManagerDbContext();
+        var type = new Type_travail
+        {
+            Type_type_travail = "Traitement", Libelle_type_travail = libelle, Famille_tache_agricole = "TRAITEMENT", Cible_type_travail = "surface_plantee", Unite_cible_type_travail = "ha",
+            Unite_type_travail = "ha", Tag_intrant_type_travail = 0, Tag_mecanique_type_travail = 0, Tag_irrigation_type_travail = 0, Tag_rdt_acc_type_travail = 0, Tag_qte_travail_is_qte_intrant = 0, Tag_recolte_type_travail = 0, Tag_accompagnement_traction = 0
+        };
+        db.Add(type);
+        db.SaveChanges();
+        return type;
+    }
+
     [Fact]
     public void Types_de_travail_choisis_dans_la_grille_puis_assistant_ferme()
     {
         var e = new Exploitation();
-        var db = new AgriManagerDbContext();
-        // Every tag is zero and no yield row is added, so this type has nothing to put in the
-        // yield box.
-        var sansRendement = new Type_travail
-        {
-            Type_type_travail = "Traitement", Libelle_type_travail = "Désherbage " + e.Suffixe, Famille_tache_agricole = "TRAITEMENT", Cible_type_travail = "surface_plantee", Unite_cible_type_travail = "ha",
-            Unite_type_travail = "ha", Tag_intrant_type_travail = 0, Tag_mecanique_type_travail = 0, Tag_irrigation_type_travail = 0, Tag_rdt_acc_type_travail = 0, Tag_qte_travail_is_qte_intrant = 0, Tag_recolte_type_travail = 0, Tag_accompagnement_traction = 0
-        };
-        db.Add(sansRendement);
-        db.SaveChanges();
+        var sansRendement = AjouterTypeSansRendement("Désherbage " + e.Suffixe);
         var erreurs = new List<Exception>();
         ThreadExceptionEventHandler garder = (s, a) => erreurs.Add(a.Exception);
         // The handler is removed in the finally block so later tests do not keep adding to this
@@ -55,19 +61,13 @@
                 Clic(form, "buttonAjouterTtLeGroupe_Click");
                 Clic(form, "buttonFinEtapeAffectation_Click");
                 var grille = Champ<RadGridView>(form, "gridViewListeTypeTaches");
-                grille.CurrentRow = grille.Rows.First(r => ((Type_travail)r.DataBoundItem).Id_type_travail == e.TypeTravail.Id_type_travail);
+                grille.CurrentRow = LigneDuType(grille, e.TypeTravail);
                 // The expected text uses a comma as decimal separator.
-                Assert.Equal("1,5", Champ<RadTextBox>(form, "textBoxRendementParHj").Text);
+                Assert.Equal("1,5", RendementParHj(form));
                 // The other type, clicked as a user does, shows its own (empty) yields.
-                var vue = Session.Field<DataGridView>(grille.MasterTemplate, "table");
-                // Column 1 of the second type's row is clicked 5 pixels inside its top-left
-                // corner, so the point falls within the cell.
-                var cellule = vue.GetCellDisplayRectangle(1, grille.Rows.First(r => ((Type_travail)r.DataBoundItem).Id_type_travail == sansRendement.Id_type_travail).Index, false);
-                var clic = new MouseEventArgs(MouseButtons.Left, 1, cellule.X + 5, cellule.Y + 5, 0);
-                foreach (string evenement in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(DataGridView).GetMethod(evenement, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vue, new object[] { clic });
+                CliquerType(grille, sansRendement);
                 Assert.Contains(sansRendement.Libelle_type_travail, Champ<RadLabel>(form, "labelLibelleTravail").Text);
-                Assert.Equal("", Champ<RadTextBox>(form, "textBoxRendementParHj").Text);
+                Assert.Equal("", RendementParHj(form));
                 form.Close();
                 // DoEvents lets the messages queued by closing run while the handler is still
                 // attached.
@@ -77,4 +77,21 @@
         finally { Application.ThreadException -= garder; }
         Assert.Empty(erreurs.OfType<NullReferenceException>());
     }
+
+    static GridViewRowInfo LigneDuType(RadGridView grille, Type_travail type) =>
+        grille.Rows.First(r => ((Type_travail)r.DataBoundItem).Id_type_travail == type.Id_type_travail);
+
+    static string RendementParHj(FormChoixTypeTravail form) =>
+        Champ<RadTextBox>(form, "textBoxRendementParHj").Text;
+
+    static void CliquerType(RadGridView grille, Type_travail type)
+    {
+        var vue = Session.Field<DataGridView>(grille.MasterTemplate, "table");
+        // Column 1 of the type's row is clicked 5 pixels inside its top-left corner, so the point
+        // falls within the cell.
+        var cellule = vue.GetCellDisplayRectangle(1, LigneDuType(grille, type).Index, false);
+        var clic = new MouseEventArgs(MouseButtons.Left, 1, cellule.X + 5, cellule.Y + 5, 0);
+        foreach (string evenement in new[] { "OnMouseDown", "OnMouseUp" })
+            typeof(DataGridView).GetMethod(evenement, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vue, new object[] { clic });
+    }
 }
